A lever pressed to red stays red until something hits it again, so a level cannot have a gate that opens only for a limited time. Let a designer give a lever a time to rest at red, after which it goes back to yellow by itself, with the same swing, sound and state events as a press. Shortly before it returns, the lever should visibly blink, with the length of that warning also set per lever. A press during the wait still flips it at once. Levers without such a time must behave exactly as they do now.

The lever has two rest states, and only one thing in this class takes it out of either of them: a hit on one of the accepted layers. In Update the switch has cases for the two swings and the two gaps, and none for Yellow or Red. Once the lever enters Red, nothing in this class counts time any more. A red phase therefore lasts as long as the player leaves it alone, and a puzzle that asks the player to hurry through a gate cannot be built with this object.

There is a trace of the idea already: the field mAlreadyWarnedEndingTimerSeconds sits among the private fields with no description, and its name speaks of a warning near the end of a timer. None of the press, state or update code I am about to change reads or writes it. I can give it a real job instead of inventing a second flag: it records that the warning has touched the sprite during the current stay at red.

I only need the timer on the red side. The lever starts at Yellow, so yellow is the natural home position and red the temporary one. A symmetric setting for both colours would let a designer build a lever that flips for ever without being touched, which is a different object. Two serialized floats are enough: the seconds to rest at Red, and the seconds of warning before the return. The first defaults to zero, meaning no automatic return, so levers already placed in scenes keep waiting for a press.

The return has to go through SwitchState with the callback flag set, exactly as a press does. ColoredGatesManager listens to the state events: on GoingToRed or GoingToYellow it goes over the other levers, and on Red or Yellow it checks the gates against the first lever's CurrentColor. If the timer changed the colour or the sprite directly, the gates and the linked levers would miss it. Going from Red to GoingToYellow by the normal link gives listeners the same three events they get from a press, in the same order.

For that reason I want one helper that starts a swing: it calls SwitchState and then plays the switch sound at the lever's position. The two press branches contain that same pair of calls today, and the expired timer would be the third copy. Keeping the state change first and the sound second preserves the present order for presses.

The timer also fits the present bookkeeping. Each timed link in SwitchState sets mCurrentTargetTime and resets mElapsed, and each timed case in Update adds Time.deltaTime and compares with a tolerance of 0.001. A hold at Red is a fifth user of the same two fields. Writing the pattern out once more would be the easy route, but Update already repeats it four times and the two swings differ only in rest angle and next state. I prefer to put starting and advancing the timer in one place each, and have the swings, the gaps and the hold share them. The rotation step, the snap to the rest angle and the comparison keep their formulas.

Entering Red starts the timer with the configured hold time. If that value is zero or less, the Red case leaves immediately, so neither the elapsed time nor the sprite moves. Reading the duration from mCurrentTargetTime rather than from the setting also means that changing the setting in the inspector halfway through a stay affects only the next one.

For the warning I considered shaking the lever as well as changing its picture. I decide against moving it: colliders probably sit on the moving part, and a shake could push one into something nearby and register as a press, because Red is a state that accepts presses. Swapping the existing red and yellow sprites costs no new asset and no movement. CurrentColor stays Red throughout, so the gates are unaffected by the blinking.

The blink phase comes from the remaining time divided into quarter-second slices, yellow on odd slices and red on even ones. Counting from the end means the last quarter second is always red, so the picture does not flash just as the swing begins. A warning of a quarter second or less consequently shows no yellow, which I should state next to the setting. A warning longer than the hold simply blinks for the whole hold, since the remaining time is below it from the start.

The case that is easy to miss is leaving Red in the middle of a yellow slice, either because the player presses the lever or because another lever drags this one along. Today the red sprite stays on through the swing and the gap, and turns yellow only when Yellow is reached. So the link from Red to GoingToYellow must put the red sprite back and clear the flag. Doing it in SwitchState rather than in the timer code covers the press, the expiry and an outside caller alike.

Take a lever with a hold of 5 seconds and a warning of 2. Under the present lines there is nothing to configure, and a minute after reaching Red the state is still Red. Under the new lines, at 2.9 seconds 2.1 remain and the sprite is plainly red. At 3.3 seconds 1.7 remain, slice 6, red; at 4.7 seconds 0.3 remain, slice 1, yellow. At about 5 seconds the lever enters GoingToYellow, swings for 0.15 seconds, waits another 0.15, and CurrentColor becomes Yellow roughly 5.3 seconds after it became Red. The setting measures the rest at red, so the gates keep their red arrangement for about 0.3 seconds more than the number typed in, plus the usual frame rounding.

Now take the same lever with the hold left at zero. A press gives GoingToRed, WaitingPostGoingToRedGap and Red, as now, and then every frame reaches the Red case and returns without doing anything. A later press starts the yellow swing with a displacement of 120 degrees over 0.15 seconds, the same figures as today.

Linked levers deserve a thought. If several have hold times, the first to run out announces GoingToYellow; the manager probably moves the others with it, and because they have then left Red their own timers stop mattering and they play no second sound. The shortest time wins, and only levers with their own hold time blink. That relies on the manager forwarding the state to the other levers, which still has to be checked in a scene with two levers.

Tests should pin down four things. With no hold time, a pressed lever is still Red after a long run of frames. With a hold time, the events GoingToYellow, WaitingPostGoingToYellowGap and Yellow follow once each, and CurrentColor ends at Yellow. During the warning both sprites appear while CurrentColor remains Red. Finally, a press in a yellow slice restores the red sprite for the swing, and the next stay at red begins with a full timer and no blinking until its own warning starts.

@@ -6,6 +6,10 @@
  * POST_ACTIVATION_GAP_TIME, and finally swaps the sprite and CurrentColor. Every step raises
  * StateChanged, so one press yields three events, for example GoingToRed, WaitingPostGoingToRedGap
  * and Red.
+ *
+ * A lever with a positive _redHoldTime also returns by itself: after that many seconds at Red it
+ * starts the swing to yellow as if it had been pressed, and its sprite blinks during the last
+ * _endingWarningTime seconds. With _redHoldTime at zero the lever stays at Red until it is pressed.
  */
 namespace peldador.Skyfish.Objects
 {
@@ -37,6 +41,10 @@
         /// the sprite changes.
         /// </summary>
         private const float POST_ACTIVATION_GAP_TIME = 0.15f;
+        /// <summary>
+        /// Seconds each sprite is shown in turn while the lever warns that it is about to return.
+        /// </summary>
+        private const float WARNING_BLINK_INTERVAL = 0.25f;
         [SerializeField]
         private Sprite YellowLeverSprite;
         [SerializeField]
@@ -44,21 +52,39 @@
         [SerializeField]
         private GameObject _rotatableLever;
         /// <summary>
+        /// Seconds the lever rests at Red before it starts back to Yellow by itself. The swing and
+        /// the gap come on top of this time. Zero or less turns the automatic return off.
+        /// </summary>
+        [SerializeField]
+        private float _redHoldTime = 0f;
+        /// <summary>
+        /// Seconds before the automatic return during which the lever blinks. A value above
+        /// _redHoldTime blinks for the whole hold; one of WARNING_BLINK_INTERVAL or less shows
+        /// no blink, because the last interval is always red.
+        /// </summary>
+        [SerializeField]
+        private float _endingWarningTime = 2f;
+        /// <summary>
         /// Seconds spent in the current timed state; reset to zero on entering each timed state.
         /// </summary>
         private float mElapsed;
         /// <summary>
-        /// Duration of the current timed state, either ACTIVATING_TIME or POST_ACTIVATION_GAP_TIME.
+        /// Duration of the current timed state: ACTIVATING_TIME, POST_ACTIVATION_GAP_TIME or, at
+        /// Red, the hold time. At Red, zero or less means that the lever waits for a press.
         /// </summary>
         private float mCurrentTargetTime;
         /// <summary>
         /// Total z rotation of the current swing: -120 toward red, +120 toward yellow.
         /// </summary>
         private float mCurrentAngleDisplacement;
+        /// <summary>
+        /// True once the warning blink has begun in the current stay at Red, which means that the
+        /// sprite may have to be put back to red when the lever leaves that state.
+        /// </summary>
         private bool mAlreadyWarnedEndingTimerSeconds;
         /// <summary>
         /// Renderer found under the rotatable lever; its sprite is swapped when the final color is
-        /// reached.
+        /// reached, and alternates between both sprites during the warning blink.
         /// </summary>
         private SpriteRenderer mSpriteRenderer;
         /// <summary>
@@ -126,13 +152,12 @@
                 case 12:
                     if (this.mCurrentState == eColoredLeverStates.Yellow)
                     {
-                        this.SwitchState(eColoredLeverStates.GoingToRed, true);
-                        SoundManager.PlayColoredSwitchPressed(base.transform.position);
+                        this.StartSwing(eColoredLeverStates.GoingToRed);
                     }
                     else if (this.mCurrentState == eColoredLeverStates.Red)
                     {
-                        this.SwitchState(eColoredLeverStates.GoingToYellow, true);
-                        SoundManager.PlayColoredSwitchPressed(base.transform.position);
+                        // Also accepted while a hold is running; the press just ends it early.
+                        this.StartSwing(eColoredLeverStates.GoingToYellow);
                     }
                     break;
             }
@@ -146,46 +171,47 @@
         /// <summary>
         /// Applies newState only when it is the next link in the chain Yellow, GoingToRed,
         /// WaitingPostGoingToRedGap, Red, GoingToYellow, WaitingPostGoingToYellowGap, Yellow; any
-        /// other request leaves the state unchanged. The timed links reset mElapsed and set the
-        /// duration Update waits for, and the final links set CurrentColor and the sprite.
+        /// other request leaves the state unchanged. The timed links start the timer that Update
+        /// advances, and the final links set CurrentColor and the sprite. Reaching Red also starts
+        /// the hold timer, and leaving Red ends any warning blink.
         /// </summary>
         public void SwitchState(eColoredLeverStates newState, bool callStateChangedCallback = true)
         {
             if ((this.mCurrentState == eColoredLeverStates.Yellow) && (newState == eColoredLeverStates.GoingToRed))
             {
                 this.mCurrentState = newState;
-                this.mCurrentTargetTime = ACTIVATING_TIME;
                 // Going to red, the swing is RED_ANGLE - YELLOW_ANGLE = -60 - 60 = -120 degrees,
                 // spread by Update over 0.15 seconds.
                 this.mCurrentAngleDisplacement = RED_ANGLE - YELLOW_ANGLE;
-                this.mElapsed = 0f;
+                this.StartTimer(ACTIVATING_TIME);
             }
             else if ((this.mCurrentState == eColoredLeverStates.GoingToRed) && (newState == eColoredLeverStates.WaitingPostGoingToRedGap))
             {
                 this.mCurrentState = newState;
                 // The angle displacement is left as it is, because Update does not rotate during
                 // the gap.
-                this.mCurrentTargetTime = POST_ACTIVATION_GAP_TIME;
-                this.mElapsed = 0f;
+                this.StartTimer(POST_ACTIVATION_GAP_TIME);
             }
             else if ((this.mCurrentState == eColoredLeverStates.WaitingPostGoingToRedGap) && (newState == eColoredLeverStates.Red))
             {
                 this.mCurrentState = newState;
                 this.CurrentColor = eColoredGateColors.Red;
                 this.mSpriteRenderer.sprite = this.RedLeverSprite;
+                this.StartTimer(this._redHoldTime);
             }
             else if ((this.mCurrentState == eColoredLeverStates.Red) && (newState == eColoredLeverStates.GoingToYellow))
             {
                 this.mCurrentState = newState;
-                this.mCurrentTargetTime = ACTIVATING_TIME;
+                // Done here and not where the hold runs out, so that a press or a request from
+                // outside during the blink also swings with the red sprite.
+                this.StopEndingWarning();
                 this.mCurrentAngleDisplacement = YELLOW_ANGLE - RED_ANGLE;
-                this.mElapsed = 0f;
+                this.StartTimer(ACTIVATING_TIME);
             }
             else if ((this.mCurrentState == eColoredLeverStates.GoingToYellow) && (newState == eColoredLeverStates.WaitingPostGoingToYellowGap))
             {
                 this.mCurrentState = newState;
-                this.mCurrentTargetTime = POST_ACTIVATION_GAP_TIME;
-                this.mElapsed = 0f;
+                this.StartTimer(POST_ACTIVATION_GAP_TIME);
             }
             else if ((this.mCurrentState == eColoredLeverStates.WaitingPostGoingToYellowGap) && (newState == eColoredLeverStates.Yellow))
             {
@@ -202,60 +228,139 @@
         }
 
         /// <summary>
-        /// Advances whichever timed state is current; the rest states Yellow and Red do nothing
-        /// here and wait for a collision.
+        /// Advances whichever timed state is current. Yellow does nothing here and waits for a
+        /// collision; Red does the same unless the lever has a hold time to count down.
         /// </summary>
         private void Update()
         {
             switch (this.mCurrentState)
             {
                 case eColoredLeverStates.GoingToRed:
-                    // Rotates at a constant rate of displacement over duration, -120 / 0.15 = -800
-                    // degrees per second; with a frame delta of 0.02 seconds that is a 16 degree
-                    // step.
-                    this._rotatableLever.transform.Rotate(0f, 0f, this.mCurrentAngleDisplacement / this.mCurrentTargetTime * Time.deltaTime);
-                    this.mElapsed += Time.deltaTime;
-                    // The step ends once Compare against the target, with a 0.001 tolerance, is
-                    // non-negative. The last frame can overshoot, so the next line snaps the lever
-                    // to the exact rest angle.
-                    if (this.mElapsed.Compare(this.mCurrentTargetTime, 0.001f) >= 0)
-                    {
-                        // Sets the absolute angle, removing any drift built up by the per-frame
-                        // relative rotations.
-                        this._rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, RED_ANGLE);
-                        this.SwitchState(eColoredLeverStates.WaitingPostGoingToRedGap, true);
-                    }
+                    this.AdvanceSwing(RED_ANGLE, eColoredLeverStates.WaitingPostGoingToRedGap);
                     break;
 
                 case eColoredLeverStates.WaitingPostGoingToRedGap:
-                    // Only time passes during the gap; the lever already sits at its final angle.
-                    this.mElapsed += Time.deltaTime;
-                    if (this.mElapsed.Compare(this.mCurrentTargetTime, 0.001f) >= 0)
-                    {
-                        this.SwitchState(eColoredLeverStates.Red, true);
-                    }
+                    this.AdvanceGap(eColoredLeverStates.Red);
+                    break;
+
+                case eColoredLeverStates.Red:
+                    this.AdvanceRedHold();
                     break;
 
                 case eColoredLeverStates.GoingToYellow:
-                    // Same rate as the red swing with the opposite sign, +800 degrees per second.
-                    this._rotatableLever.transform.Rotate(0f, 0f, this.mCurrentAngleDisplacement / this.mCurrentTargetTime * Time.deltaTime);
-                    this.mElapsed += Time.deltaTime;
-                    if (this.mElapsed.Compare(this.mCurrentTargetTime, 0.001f) >= 0)
-                    {
-                        // Snaps to exactly YELLOW_ANGLE, for the same reason as in the red swing.
-                        this._rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, YELLOW_ANGLE);
-                        this.SwitchState(eColoredLeverStates.WaitingPostGoingToYellowGap, true);
-                    }
+                    this.AdvanceSwing(YELLOW_ANGLE, eColoredLeverStates.WaitingPostGoingToYellowGap);
                     break;
 
                 case eColoredLeverStates.WaitingPostGoingToYellowGap:
-                    this.mElapsed += Time.deltaTime;
-                    if (this.mElapsed.Compare(this.mCurrentTargetTime, 0.001f) >= 0)
-                    {
-                        this.SwitchState(eColoredLeverStates.Yellow, true);
-                    }
-                    break;
-            }
+                    this.AdvanceGap(eColoredLeverStates.Yellow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the lever into GoingToRed or GoingToYellow and plays the switch sound. Shared by
+        /// an accepted press and by the automatic return, so both look the same to subscribers.
+        /// </summary>
+        private void StartSwing(eColoredLeverStates goingState)
+        {
+            this.SwitchState(goingState, true);
+            SoundManager.PlayColoredSwitchPressed(base.transform.position);
+        }
+
+        /// <summary>
+        /// Rotates the lever for one frame and, once the swing time is over, snaps it to restAngle
+        /// and enters gapState.
+        /// </summary>
+        private void AdvanceSwing(float restAngle, eColoredLeverStates gapState)
+        {
+            // Rotates at a constant rate of displacement over duration, 120 / 0.15 = 800 degrees
+            // per second, negative toward red; with a frame delta of 0.02 seconds that is a 16
+            // degree step.
+            this._rotatableLever.transform.Rotate(0f, 0f, this.mCurrentAngleDisplacement / this.mCurrentTargetTime * Time.deltaTime);
+            if (this.AdvanceTimer())
+            {
+                // Sets the absolute angle, removing the overshoot of the last frame and any drift
+                // built up by the per-frame relative rotations.
+                this._rotatableLever.transform.rotation = Quaternion.Euler(0f, 0f, restAngle);
+                this.SwitchState(gapState, true);
+            }
+        }
+
+        /// <summary>
+        /// Only time passes during the gap; the lever already sits at its final angle.
+        /// </summary>
+        private void AdvanceGap(eColoredLeverStates restState)
+        {
+            if (this.AdvanceTimer())
+            {
+                this.SwitchState(restState, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts down the stay at Red, blinks near its end and then starts the swing to yellow.
+        /// Does nothing for a lever without a hold time.
+        /// </summary>
+        private void AdvanceRedHold()
+        {
+            if (this.mCurrentTargetTime <= 0f)
+            {
+                return;
+            }
+            if (this.AdvanceTimer())
+            {
+                this.StartSwing(eColoredLeverStates.GoingToYellow);
+                return;
+            }
+            float remaining = this.mCurrentTargetTime - this.mElapsed;
+            if (remaining <= this._endingWarningTime)
+            {
+                this.ShowEndingWarning(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sprite for the current moment of the warning. CurrentColor is not touched, so
+        /// the lever still counts as red while it blinks.
+        /// </summary>
+        private void ShowEndingWarning(float remaining)
+        {
+            this.mAlreadyWarnedEndingTimerSeconds = true;
+            // Intervals are counted back from the end: 0 is the last one and shows red, 1 shows
+            // yellow, and so on, so the blink always finishes on the red sprite.
+            int intervalsLeft = (int)(remaining / WARNING_BLINK_INTERVAL);
+            this.mSpriteRenderer.sprite = (intervalsLeft % 2 == 1) ? this.YellowLeverSprite : this.RedLeverSprite;
+        }
+
+        /// <summary>
+        /// Puts the red sprite back if the warning blink had begun, ready for the next hold.
+        /// </summary>
+        private void StopEndingWarning()
+        {
+            if (this.mAlreadyWarnedEndingTimerSeconds)
+            {
+                this.mAlreadyWarnedEndingTimerSeconds = false;
+                this.mSpriteRenderer.sprite = this.RedLeverSprite;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the state that has just been entered.
+        /// </summary>
+        private void StartTimer(float duration)
+        {
+            this.mCurrentTargetTime = duration;
+            this.mElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Adds the frame time and returns true once Compare against the target, with a 0.001
+        /// tolerance, is non-negative.
+        /// </summary>
+        private bool AdvanceTimer()
+        {
+            this.mElapsed += Time.deltaTime;
+            return (this.mElapsed.Compare(this.mCurrentTargetTime, 0.001f) >= 0);
         }
 
         /// <summary>
